The manifest template can only grow. Repositories, references, services, keywords and anchors can be added, but none can be taken out again, and a single permission cannot be revoked without rebuilding the whole ACL by hand. Several adders also leave their cached view stale. After adding a participant, an anchor, services or publisher info, the matching property keeps returning what it returned before the edit.

Editors need to undo entries in each of these sections. Every read that follows an edit, in either direction, should show the current document.

Each section of the manifest is exposed through a Lazy that parses once and then keeps its result. Correctness therefore depends on every mutator replacing the right Lazy after it touches the DOM. Some mutators do this and some do not. AddRepository and AddRepositories call InvalidateRepositories. SetPermissions calls InvalidateAccessControl, AddReference calls InvalidateReferences, and SetPublications and RemoveParticipant rebuild their Lazy inline.

AddParticipant is different. It creates or updates the participant element through GetParticipant, sets Role, and resets nothing. AddAnchor appends an Anchor element inside Keywords and leaves _anchors alone. SetServices appends Service elements and never touches _services. SetPublisherInfo writes its attributes and leaves _publisherinfo as it was. So if Participants was read once and returned no entries, calling AddParticipant for a new user still leaves Participants empty afterwards. The same applies to Anchors after AddAnchor: if it held n byte arrays before, it still holds n after a new anchor goes in.

The reason is that only three sections have a narrow reset method. Everything else is rebuilt only by the full Invalidate, and that also discards the namespace manager and replaces the validation error list. That is too heavy for a small edit, so some adders were apparently left with no reset at all. My fix is to give every list section its own reset and have Invalidate call all of them. The new resets are InvalidatePublications, InvalidateServices, InvalidateParticipants, InvalidateKeywords and InvalidatePublisherInfo, alongside the existing three. The Lazy construction for those sections moves out of Invalidate's body, so each Lazy is defined in exactly one place. InvalidateKeywords resets both _keywords and _anchors. Anchors are computed from the Keywords section, and Text elements there are hashed into anchors, so any keyword edit also changes the anchor view.

With the resets in place, the stale adders each get the one call that fits. AddParticipant resets participants. AddAnchor resets keywords and anchors when it actually appends, and SetServices resets services when it appends. SetPublisherInfo resets publisher info. RemoveParticipant and SetPublications replace their inline Lazy construction with the named reset, which behaves the same.

I am deliberately leaving SetKeywords, SetPropertyText and RemoveContainer on the full Invalidate. Switching them to a narrow reset would stop them from clearing ValidateErrors, and so Error, after an edit. A caller can observe that, and it is not part of this task.

For removal, I want one helper instead of repeating the same DOM work five times. RemoveChildren looks up the first m:localname container with GetContainer and createif set to false, so a missing section is never created just to be emptied. It then selects the children matched by a relative XPath, optionally narrows them with a predicate, and removes them. Matches are copied to an array before removal so the node list is not modified while it is being walked.

If the container is left with no element children and no non-blank text, the helper removes the container as well. I expect the schema probably does not like an empty section such as a bare Repositories element, although that still has to be checked. The helper does not call RemoveContainer, because that method runs the full Invalidate. Each public remover calls its own narrow reset, and only when something was removed, which mirrors how RemoveParticipant already behaves.

Each remover matches entries the same way the corresponding adder checks for duplicates. This keeps the rule simple: an entry is removed exactly when adding it again would have been skipped.

RemoveRepository normalizes the location and compares normalized stored text with InvariantCultureIgnoreCase, which is the test AddRepository uses. A stored location that differs from the argument only in letter case is therefore removed. Before this change there was no way to do that at all.

RemoveAnchor uses the same exact-text Anchor query as AddAnchor. Anchors that come from hashed keyword text are not Anchor elements, so they are not removed here; removing the keyword is the way to drop those. RemoveKeywords normalizes its arguments with NormalizeText, as SetKeywords does, and removes m:Text elements whose normalized text matches. Bare text directly inside Keywords is not a keyword in ReadKeywords, so it stays.

RemoveService removes every Service with the given Kind, using XPathLiteral so that quotes in the kind cannot break the predicate. RemoveReference needs exactly the query AddReference builds. I move that construction into GetReferenceQuery and have both methods call it. The NormalizeText calls keep their order, relation, then repository, then identifier, so a null identifier still throws ArgumentNullException. AddReference still creates the container before it builds the query, so its behaviour on that exception stays the same.

Revoking a permission cannot go through Merge, which only adds. RevokePermission returns false if the stored ACL has no entry with that UPN and permission. Otherwise it copies every other entry into a new PublicationACL with WithEntry and writes the result through SetPermissions with replace set. That path normalizes the ACL, rebuilds the container and resets the access-control view.

For example, with Read u1 u2 stored, revoking u1 from Read probably writes Read u2, with grouping done by WriteAclToElements. Revoking the last entry leaves an empty AccessControl element, which still reads back as an empty ACL. The UPN comparison is ordinal against what is stored. Because the ACL is read from the document text, that is probably the right equality, but it is worth confirming against how usernames are written.

The new public methods return bool, like RemoveParticipant. They cannot be added to IPublicationManifestTemplate from here, so for now they are reached through the concrete class. The factory already works with XmlManifestDocument directly, so that is usable today. Nothing existing is renamed, and every existing method keeps its signature and its exceptions.

Tests should pin down the stale cases first. Read Participants, call AddParticipant, and read again to see the new user. Do the same for Anchors with AddAnchor, for Services with SetServices and for PublisherInfo with SetPublisherInfo. Then test each remover in both directions: removing an existing entry returns true and the property no longer lists it, and removing a missing entry returns false and creates no section. Further tests should cover a repository removed by a case-variant spelling, and a container that disappears once its last child goes. Another should remove a Text keyword and check that both Keywords and Anchors shrink. For permissions, revoking one of two users on the same permission should keep the other.

@@ -155,21 +155,12 @@
             _collectionuri = new Lazy<string>(() => ReadString("m:CollectionURI"));
             _maincontenturi = new Lazy<string>(() => ReadString("m:MainContentURI"));
             _transformations = new Lazy<TransformationRules>(() => ReadTransformations("m:Transformations"));
-            // ToArray materializes the deferred iterators, so a cached value is enumerated once
-            // and then stays fixed.
-            _publications = new Lazy<PublicationResult[]>(() => ReadPublications("m:Publications/m:Publication").ToArray());
-            _services = new Lazy<ServiceDescriptor[]>(() => ReadServiceDescriptors("m:Services/m:Service").ToArray());
-            _participants = new Lazy<SharingParticipant[]>(() => ReadParticipants("m:Participants").ToArray());
             _description = new Lazy<string>(() => ReadString("m:Description"));
             _commonname = new Lazy<string>(() => ReadString("m:CommonName"));
-            // Anchors are derived from the Keywords section (see ExtractAnchors), not from a
-            // separate element.
-            _anchors = new Lazy<byte[][]>(() => ValidateAnchors().ToArray());
             // NM is itself lazy. It picks up the root's namespace on first use after each
             // Invalidate, so replacing the root element needs an Invalidate.
             _nm = new Lazy<XmlNamespaceManager>(ValidateNamespaceManager);
             _author = new Lazy<string>(() => ReadString("m:Author"));
-            _keywords = new Lazy<HashSet<string>>(() => ReadKeywords("m:Keywords/m:Text"));
             // The identifier's source element depends on Template, which is read from the root
             // name.
             _publicationidentifier = new Lazy<string>(ValidatePublicationIdentifier);
@@ -177,12 +168,46 @@
             // With optional set, a missing PublicationDate yields default(DateTime). Malformed
             // text still throws, but only when the property is first read.
             _publicationdate = new Lazy<DateTime>(() => ReadDateTime("m:PublicationDate", optional: true));
-            _publisherinfo = new Lazy<PublisherInfo>(() => ReadPublisherInfo("m:PublisherInfo"));
-            // These three sections also have their own reset methods, so mutators that touch only
-            // one of them can avoid a full Invalidate.
+            // Every list section and the publisher info have their own reset methods, so mutators
+            // that touch only one of them can avoid a full Invalidate.
+            InvalidatePublications();
+            InvalidateServices();
+            InvalidateParticipants();
+            InvalidateKeywords();
+            InvalidatePublisherInfo();
             InvalidateRepositories();
             InvalidateAccessControl();
             InvalidateReferences();
+        }
+
+        private void InvalidatePublications()
+        {
+            // ToArray materializes the deferred iterators, so a cached value is enumerated once
+            // and then stays fixed. The same holds for services and participants below.
+            _publications = new Lazy<PublicationResult[]>(() => ReadPublications("m:Publications/m:Publication").ToArray());
+        }
+
+        private void InvalidateServices()
+        {
+            _services = new Lazy<ServiceDescriptor[]>(() => ReadServiceDescriptors("m:Services/m:Service").ToArray());
+        }
+
+        private void InvalidateParticipants()
+        {
+            _participants = new Lazy<SharingParticipant[]>(() => ReadParticipants("m:Participants").ToArray());
+        }
+
+        private void InvalidateKeywords()
+        {
+            // Anchors are derived from the Keywords section (see ExtractAnchors), not from a
+            // separate element, so both views are reset together.
+            _keywords = new Lazy<HashSet<string>>(() => ReadKeywords("m:Keywords/m:Text"));
+            _anchors = new Lazy<byte[][]>(() => ValidateAnchors().ToArray());
+        }
+
+        private void InvalidatePublisherInfo()
+        {
+            _publisherinfo = new Lazy<PublisherInfo>(() => ReadPublisherInfo("m:PublisherInfo"));
         }
 
         private void InvalidateReferences()
@@ -583,6 +608,21 @@
             foreach (var e in WriteAclToElements(updated))
                 container.AppendChild(e);
             InvalidateAccessControl();
+        }
+
+        public bool RevokePermission(string username, PublicationPermission permission)
+        {
+            // Every entry except the given username with the given permission is copied into a
+            // new ACL, which is written with replace set. Returns false, changing nothing, when
+            // no such entry is stored.
+            var stored = AccessControl;
+            if (!stored.Entries.Any(e => e.Permission == permission && e.UPN == username))
+                return false;
+            var remaining = new PublicationACL();
+            foreach (var e in stored.Entries.Where(e => !(e.Permission == permission && e.UPN == username)))
+                remaining.WithEntry(e.UPN, e.Permission);
+            SetPermissions(remaining, true);
+            return true;
         }
 
         public void SetPublications(IEnumerable<PublicationResult> publications, SharingParticipant sp)
@@ -628,7 +668,7 @@
                 }
             }
             // Only the publications cache is reset here.
-            _publications = new Lazy<PublicationResult[]>(() => ReadPublications("m:Publications/m:Publication").ToArray());
+            InvalidatePublications();
         }
 
         public void SetKeywords(params string[] keywords)
@@ -650,6 +690,18 @@
             }
         }
 
+        public bool RemoveKeywords(params string[] keywords)
+        {
+            // Keywords are normalized as in SetKeywords, and a stored Text element is removed when
+            // its normalized text matches one of them. Bare text directly inside Keywords is not a
+            // keyword and stays. Only the keyword and anchor views are reset.
+            var kwset = keywords.Select(NormalizeText).ToHashSet();
+            bool removed = RemoveChildren("Keywords", "m:Text", e => kwset.Contains(NormalizeText(e.InnerText)));
+            if (removed)
+                InvalidateKeywords();
+            return removed;
+        }
+
         public void AddAnchor(byte[] anchor)
         {
             // Anchors are stored base32-encoded as Anchor elements inside Keywords, where
@@ -661,7 +713,18 @@
                 XmlElement ae = CreateElement("Anchor", DocumentElement.NamespaceURI);
                 ae.InnerText = akval;
                 container.AppendChild(ae);
-            }
+                InvalidateKeywords();
+            }
+        }
+
+        public bool RemoveAnchor(byte[] anchor)
+        {
+            // Only Anchor elements with the exact base32 text are removed, the same match that
+            // AddAnchor uses. Anchors hashed from keyword text stay; remove the keyword instead.
+            bool removed = RemoveChildren("Keywords", "m:Anchor[text() = " + anchor.ToBase32().CQuote() + "]");
+            if (removed)
+                InvalidateKeywords();
+            return removed;
         }
 
         public void AddRepository(string location)
@@ -699,12 +762,24 @@
             }
         }
 
+        public bool RemoveRepository(string location)
+        {
+            // The location is normalized and compared case-insensitively, the same test that
+            // AddRepository uses, so every stored spelling of it is removed.
+            location = RepositoryUriValidator.NormalizeRepositoryURI(location);
+            bool removed = RemoveChildren("Repositories", "m:Repository", e => RepositoryUriValidator.NormalizeRepositoryURI(e.InnerText).Equals(location, StringComparison.InvariantCultureIgnoreCase));
+            if (removed)
+                InvalidateRepositories();
+            return removed;
+        }
+
         public void AddParticipant(SharingParticipant sp)
         {
             // GetParticipant creates the participant with its role if absent. Setting Role again
             // also updates the role of an existing participant.
             XmlElement pe = GetParticipant(sp);
             pe.SetAttribute("Role", sp.Role.ToString());
+            InvalidateParticipants();
         }
 
         public void AddParticipants(SharingGroup sgroup)
@@ -727,7 +802,7 @@
                 if ((ce = container.SelectSingleNode(GetParticipantQuery(username), NM) as XmlElement) != null)
                 {
                     container.RemoveChild(ce);
-                    _participants = new Lazy<SharingParticipant[]>(() => ReadParticipants("m:Participants").ToArray());
+                    InvalidateParticipants();
                     rval = true;
                 }
             }
@@ -739,15 +814,9 @@
             XmlElement container = GetContainer("References");
             XmlElement e;
             string xpath;
-            // Relation and repository are optional, and the identifier is required (null throws).
-            // All three are trimmed and whitespace-collapsed for the duplicate check.
-            string? relation = NormalizeText(pubref.Relation, true); ;
-            string? repository = NormalizeText(pubref.RepositoryLocation, true); ;
-            string? publicationid = NormalizeText(pubref.PublicationIdentifier, false);
-            // The query matches an existing Reference with the same text and the same attributes.
-            // An absent value must also be absent in the document. For example, a null relation
-            // becomes "not(@Relation)".
-            xpath = "m:Reference[text()=" + XPathLiteral(publicationid) + " and " + (relation is null ? "not(@Relation)" : "@Relation=" + XPathLiteral(relation)) + " and " + (repository is null ? "not(@Repository)" : "@Repository=" + XPathLiteral(repository)) + "]";
+            // The identifier is required (null throws); GetReferenceQuery describes the match
+            // used for the duplicate check.
+            xpath = GetReferenceQuery(pubref);
             if (container.SelectSingleNode(xpath, NM) is not XmlElement)
             {
                 e = CreateElement("Reference", DocumentElement.NamespaceURI);
@@ -761,6 +830,16 @@
             }
         }
 
+        public bool RemoveReference(PublicationReference pubref)
+        {
+            // The same query as AddReference decides the match, so a reference is removed exactly
+            // when adding it again would have been skipped as a duplicate.
+            bool removed = RemoveChildren("References", GetReferenceQuery(pubref));
+            if (removed)
+                InvalidateReferences();
+            return removed;
+        }
+
         public void SetServices(IEnumerable<ServiceDescriptor> services)
         {
             // A null or empty sequence changes nothing. Services are appended without clearing, so
@@ -779,7 +858,17 @@
                     }
                     container.AppendChild(e);
                 }
-            }
+                InvalidateServices();
+            }
+        }
+
+        public bool RemoveService(string kind)
+        {
+            // Every Service of that kind is removed, whatever its location.
+            bool removed = RemoveChildren("Services", "m:Service[@Kind=" + XPathLiteral(kind) + "]");
+            if (removed)
+                InvalidateServices();
+            return removed;
         }
 
         public void SetPublisherInfo(PublisherInfo info)
@@ -790,6 +879,7 @@
             container.WriteAttributeString("PublisherName", info.PublisherName);
             container.WriteAttributeDateTime("PublicationTime", info.PublicationTime);
             container.WriteAttributeInt32("Version", info.Version);
+            InvalidatePublisherInfo();
         }
 
         private void SetAttributeKey(XmlElement pe, string aname, byte[] value)
@@ -840,6 +930,25 @@
                 DocumentElement.RemoveChild(ce);
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Removes the children of the first m:localname container that the relative xpath
+        /// selects and, when a match is given, that it accepts. A container left without elements
+        /// or text is removed as well, and a missing container is never created. Returns whether
+        /// anything was removed. No cache is reset here; callers reset the views they affect.
+        /// </summary>
+        private bool RemoveChildren(string localname, string xpath, Func<XmlElement, bool> match = null)
+        {
+            XmlElement container = GetContainer(localname, false);
+            if (container == null)
+                return false;
+            var matches = container.SelectNodes(xpath, NM).OfType<XmlElement>().Where(e => match?.Invoke(e) ?? true).ToArray();
+            foreach (var e in matches)
+                container.RemoveChild(e);
+            if (matches.Length > 0 && !container.ChildNodes.OfType<XmlElement>().Any() && string.IsNullOrWhiteSpace(container.InnerText))
+                DocumentElement.RemoveChild(container);
+            return matches.Length > 0;
         }
 
         private IEnumerable<XmlElement> WriteAclToElements(PublicationACL acl)
@@ -912,6 +1021,21 @@
         private string GetParticipantQuery(string username)
         {
             return $"m:Participant[@UserName={XPathLiteral(username)}]";
+        }
+
+        /// <summary>
+        /// Matches an existing Reference with the same text and the same attributes, relative to
+        /// the References container. Relation and repository are optional, and the identifier is
+        /// required (null throws). All three are trimmed and whitespace-collapsed first. An absent
+        /// value must also be absent in the document; for example, a null relation becomes
+        /// "not(@Relation)".
+        /// </summary>
+        private string GetReferenceQuery(PublicationReference pubref)
+        {
+            string? relation = NormalizeText(pubref.Relation, true);
+            string? repository = NormalizeText(pubref.RepositoryLocation, true);
+            string? publicationid = NormalizeText(pubref.PublicationIdentifier, false);
+            return "m:Reference[text()=" + XPathLiteral(publicationid) + " and " + (relation is null ? "not(@Relation)" : "@Relation=" + XPathLiteral(relation)) + " and " + (repository is null ? "not(@Repository)" : "@Repository=" + XPathLiteral(repository)) + "]";
         }
 
         /// <summary>
